A comparison report created before its picture is ready never shows the picture. Handing the bitmap over later replaces the stored image, but the page still has no grid to draw it in until the whole report is built again. A bitmap supplied late should appear on the page already built, once only, with the header left as it was. If the picture is later withdrawn, a page that has the grid should show the usual "no image" placeholder instead of getting nothing. Callers should also be able to ask whether the current page carries the picture grid.

The report takes a bitmap in its constructor and builds the page straight away through MakeReport. The last thing MakeReport does is test image for null, and only when it is set does it call AddBlock with r919GridFil. That test is the only place where the grid gets onto the page, so whether the picture can ever be seen is settled while the page is being built.

UpdateImg looks like the way to supply or replace the picture, but all it does is assign the image field. When a grid is already there, that is enough, because GetImage returns the current field for the r919Img name. When there is no grid, nothing on the page asks for that name, and the new bitmap sits in the field unseen. The header comment admits this: a null bitmap at construction leaves the page without a grid until MakeReport runs again.

Take a report constructed with bmp equal to null, followed by UpdateImg with a real bitmap. Under the present code the page ends after the r919PoznamkaUpRight block and its date, and UpdateImg changes only the field. Under the new code the same UpdateImg call appends r919GridFil, and GetImage then returns the real bitmap for r919Img. The caller needs no second step.

The simplest alternative is to call MakeReport from UpdateImg. I don't want that. It would load the template again and set the header values again, including the date, which comes from DateTime.Now when the page is built. Swapping a picture would then quietly move the printed time, and every ordinary replacement of one bitmap by another would pay for a full rebuild. Appending the one missing block is smaller and leaves the header alone.

Appending late is sound because the grid is already the final block in MakeReport. Whether it goes on during the build or some time afterwards, it follows the r919PoznamkaUpRight block, so the block order is the same in both cases. What I still have to check is whether a viewer that has already laid out the page picks up a block added later. Probably the caller has to refresh the view, just as it would after changing the picture today.

The block must not be added twice. A caller may well send several bitmaps in a row, and each would otherwise stack another grid. So the report has to remember that the grid is on the page, which is what the gridAdded field is for. One private method, AddGridOnce, tests the bitmap and the field together, and both MakeReport and UpdateImg go through it, so the rule lives in one place.

That memory belongs to one built page, not to the report object. MakeReport is public and can be called again, so it has to clear gridAdded before it starts; otherwise a second build would believe the grid is already there and leave it out. With the reset at the top, a rebuild with a bitmap ends in a grid as it does now, and a rebuild with a null bitmap ends without one. A caller that already does UpdateImg followed by MakeReport should still get a page with one grid, on the assumption that assigning Template starts a fresh page, which the existing header comment implies.

The opposite direction needs an answer too. UpdateImg accepts null, and after a page with a grid has been built, GetImage would then return null for r919Img while the grid still asks for it. I see no call here that takes a block off a page, so the grid stays. The class already returns Resources.XNOIMG for the fail name, and that is the natural thing to show in a grid that has lost its picture.

I limit that placeholder to the case where the grid is really on the page. For a report constructed with null and never updated, GetImage for r919Img returns null today and goes on doing so. For a report constructed with a bitmap and then given UpdateImg with null, it returns null today and will return XNOIMG. Any other name keeps its present result, and a non-null bitmap is always returned as it is.

Since UpdateImg can now alter the page and not only the picture, a caller may want to know which state the page is in, for example to decide whether to lay it out again. I could make UpdateImg return a bool, but changing the return type of a public method breaks already compiled callers. A read-only HasGrid property gives the same information, also right after construction, and leaves the signature of UpdateImg untouched.

The comments need care, because the one at the top describes exactly the limitation that goes away. It should say that the grid arrives with the first bitmap, whether at build time or later, and that it remains until the next build. The constructor summary should say that bmp may be null, since that becomes a supported way to start, and the summary on GetImage has to mention the placeholder.

A test should pin down the sequences. Constructing with null gives HasGrid false, and a first real bitmap turns it true with exactly one grid block. A second bitmap leaves the block count alone and GetImage returns the newer one. Passing null afterwards keeps HasGrid true and yields the placeholder, and calling MakeReport in that state brings HasGrid back to false and GetImage back to null. It is also worth asserting that the date value does not change across UpdateImg, since that is the main reason for not rebuilding.

@@ -2,9 +2,9 @@
  * Builds a one-page comparison report from a driver record and a bitmap supplied by the caller.
  * The constructor loads the control, user and car through one commander and then calls MakeReport,
  * which loads the template and fills in the header values. The grid block that shows the picture
- * is added only if a bitmap was given at that time. UpdateImg changes the bitmap that GetImage
- * returns but adds no blocks, so a null bitmap at construction leaves the page without a grid
- * until MakeReport runs again.
+ * is added as soon as there is a bitmap: by MakeReport if one was given by then, otherwise by the
+ * first UpdateImg that brings one. It is added once per built page and stays there until
+ * MakeReport runs again; if the bitmap is withdrawn meanwhile, GetImage supplies a placeholder.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,14 @@
     
     bool permission;
     Bitmap image;
+    // True when the page built by the last MakeReport already contains the grid block.
+    bool gridAdded;
 
     /// <summary>
     /// The parameter named kontrola is a driver record. The control itself is reloaded by its
     /// ID_KONTROLA, and the car id read into id_car is not kept.
+    /// The bitmap may be null when the picture is not ready yet; it can be handed over later
+    /// through UpdateImg.
     /// </summary>
     public r919POROVNANI (bbDBAppInfo info, bbKONTROLARIDICI kontrola, Bitmap bmp)
       : base ()
@@ -49,8 +53,23 @@
       MakeReport ();
     }
 
+    /// <summary>
+    /// Tells whether the current page contains the grid block that shows the picture.
+    /// </summary>
+    public bool HasGrid
+    {
+      get { return gridAdded; }
+    }
+
+    /// <summary>
+    /// Builds the page from the loaded records. The grid is included only if there is a bitmap
+    /// now; UpdateImg can still add it afterwards.
+    /// </summary>
     public void MakeReport ()
     {
+      // The page is built anew, so a grid added to the previous one does not count.
+      gridAdded = false;
+
       Template = bbReportItemDocument.LoadFromResource (Resources.r919_POR_rpt);
       Template.Localize (GetType (), null);
 
@@ -81,23 +100,44 @@
       AddBlock (REPLNG.bm.r919PoznamkaUpRight());
       // Stamped with the local time and current culture at the moment the page is built.
       SetValue (REPLNG.bm.r919Date(), REPLNG.bm.Value(), DateTime.Now.ToString());
-      if (image != null) {
-        AddBlock (REPLNG.bm.r919GridFil());
-      }
+      AddGridOnce ();
     }
 
+    /// <summary>
+    /// Appends the grid block when there is a bitmap to show and the page has no grid yet.
+    /// The grid is the last block of the page, so adding it late does not change the order.
+    /// </summary>
+    void AddGridOnce ()
+    {
+      if (image == null || gridAdded) {
+        return;
+      }
+      AddBlock (REPLNG.bm.r919GridFil());
+      gridAdded = true;
+    }
+
+    /// <summary>
+    /// Changes the picture on the current page. The first bitmap given to a page without a grid
+    /// also adds the grid; the header values, including the date, stay as they were built.
+    /// A null bitmap withdraws the picture but leaves an existing grid in place.
+    /// </summary>
     public void UpdateImg (Bitmap img)
     {
       image = img;
+      AddGridOnce ();
     }
 
     /// <summary>
     /// Returns the bitmap for the exact image name and a placeholder for the fail name; any other
-    /// name gets null.
+    /// name gets null. The image name gets the placeholder too when the page has a grid but the
+    /// bitmap was withdrawn.
     /// </summary>
     public override Image GetImage (string name)
     {
-      if (name == REPLNG.bm.r919Img()) { return image; }
+      if (name == REPLNG.bm.r919Img()) {
+        if (image == null && gridAdded) { return Resources.XNOIMG; }
+        return image;
+      }
       if (name == REPLNG.bm.fail()) { return Resources.XNOIMG; }
       return null;
     }
